Every public mutator on SyncPlayback has to restate the whole playback state just to change one part of it. Pause, Speed, Loop and the others each pass isPlaying, loop, speed and the current Position back into the shared update path. Only one or two of those arguments actually differ. This makes it hard to see what each operation changes, and easy to pass a field in the wrong slot by mistake. I want each operation to state only what it changes, and everything else kept as it is. Behaviour, events and saved or networked data must not change.

All state changes in this class, apart from the network decode, go through the private Change method. It takes playing, loop, speed and position, writes them into the fields, re-bases startTime to now, and raises the notifications. That design is sound. The weakness is at the call sites. The Position setter calls Change(isPlaying, loop, speed, value). Speed calls Change(isPlaying, loop, value, Position). Loop calls Change(isPlaying, value, speed, Position). Pause, Resume, Play and Stop each repeat loop and speed as well. To see what any one of them changes, a reader has to compare four positional arguments against the parameter list. Loop and playing are both bools, so swapping them would compile without complaint.

The simplest fix is for Change to treat each argument as optional. A value left out keeps the current field. A position left out keeps the current Position, which is the re-basing that Speed, Loop and Pause already do by hand. Callers then use named arguments. Speed becomes Change(speed: value), Loop becomes Change(loop: value), and Pause becomes Change(playing: false).

I considered adding small single-purpose helpers, such as one that changes only speed and keeps the position. The combinations quickly multiply: Resume changes playing and sometimes the position, Play and Stop change playing and reset the position. Nullable optional parameters with named arguments cover all of these with one method and no new names.

InternalLoad and InternalCopy still pass all four values positionally. bool, float and double convert implicitly to their nullable forms, so those calls compile unchanged and behave the same. The same holds for the Position setter, which now passes its float value as position: value.

There is one ordering subtlety. Today the current Position is evaluated at the call site, before any field changes, so it reflects the old loop, speed and playing state. The new Change has to read Position before it assigns anything. I read it right after the drive check and before BeginModification.

An example shows why this matters. Take startPosition 2, startTime 10, Now 13, speed 0.5, ClipLength 3 and loop false. RawPosition is 3.5, and Position clamps it to 3. Setting Loop to true today passes 3, so startPosition becomes 3. If Position were read after this.loop was set, the getter would wrap 3.5 to 0.5 and the clip would jump. Reading it first keeps 3, the same as today. Setting Speed to 2 in the same state also keeps 3 under both the present and the new code, and then continues from 3 at the new rate.

Resume keeps its explicit choice. It passes 0.0 when IsFinished and the current Position otherwise, so a finished non-looping clip still restarts from zero. Play and Stop keep passing 0.0 explicitly. Because the fallback is now computed inside the method after the drive check, a driven element whose drive refuses changes no longer reads Position at all. That read has no side effects, so nothing observable differs. No event is raised in that case, as before. The comment in the Speed setter says the setter passes the current Position. That is no longer literally true, so I reword it to say the current Position is kept.

Nothing in the save format, the encode and decode order, or the public surface changes. Callers keep using Play, Pause, Resume, Stop, Speed, Loop, Position and NormalizedPosition, and those members keep their signatures. A test should pin down a few things. Toggling Loop on a clamped non-looping clip keeps the clamped position rather than the wrapped one. Changing Speed mid-play leaves Position unchanged at that instant. Pause keeps the position and clears IsPlaying. Resume after the end starts from zero. OnPlaybackChange fires once per call. A driven element that refuses modification raises nothing.

@@ -78,7 +78,7 @@
 		}
 		set
 		{
-			Change(isPlaying, loop, speed, value);
+			Change(position: value);
 		}
 	}
 
@@ -118,9 +118,9 @@
 		}
 		set
 		{
-			// Passing the current Position re-bases the start, so the position continues from here
+			// Keeping the current Position re-bases the start, so the position continues from here
 			// at the new speed instead of jumping.
-			Change(isPlaying, loop, value, Position);
+			Change(speed: value);
 		}
 	}
 
@@ -132,31 +132,35 @@
 		}
 		set
 		{
-			Change(isPlaying, value, speed, Position);
+			Change(loop: value);
 		}
 	}
 
 	public void Play()
 	{
-		Change(playing: true, loop, speed, 0.0);
+		Change(playing: true, position: 0.0);
 	}
 
 	public void Pause()
 	{
-		Change(playing: false, loop, speed, Position);
+		Change(playing: false);
 	}
 
 	public void Resume()
 	{
-		Change(playing: true, loop, speed, IsFinished ? 0.0 : Position);
+		Change(playing: true, position: IsFinished ? 0.0 : Position);
 	}
 
 	public void Stop()
 	{
-		Change(playing: false, loop, speed, 0.0);
-	}
-
-	private void Change(bool playing, bool loop, float speed, double position)
+		Change(playing: false, position: 0.0);
+	}
+
+	/// <summary>
+	/// Applies a new state. A value left null keeps its current one; a null position keeps the
+	/// current Position, re-based to now.
+	/// </summary>
+	private void Change(bool? playing = null, bool? loop = null, float? speed = null, double? position = null)
 	{
 		// A driven element ignores changes unless its drive allows them, and no event is raised
 		// then.
@@ -164,13 +168,15 @@
 		{
 			return;
 		}
+		// Read before any field changes, so a kept position is the one under the old state.
+		double newPosition = position ?? Position;
 		BeginModification();
 		try
 		{
-			isPlaying = playing;
-			this.loop = loop;
-			this.speed = speed;
-			startPosition = position;
+			isPlaying = playing ?? isPlaying;
+			this.loop = loop ?? this.loop;
+			this.speed = speed ?? this.speed;
+			startPosition = newPosition;
 			// Restarting the clock at Now on every change keeps RawPosition continuous, because it
 			// equals the given position at this moment.
 			startTime = World != null ? Now : 0.0;
